Update, Pause, Stop and Resume each spell out the same search for the AudioSources under AudioSourceHolder before looping over them. The rule for which sources count as current is therefore written four times, and a change to one copy could easily miss the others. State that rule in one place, with no change to what any of these methods does or to the public members.

Update, Pause, Stop and Resume all begin the same way: declare an audioSources array, fill it with AudioSourceHolder.GetComponentsInChildren<AudioSource>(), then run a foreach over it. Only the loop bodies and the ShieldView calls after them differ. The lookup is really a rule about which sources this component looks after, and it exists as four copies. If someone decided that paused clips on inactive objects should count as well, they would have to find and alter every copy. Missing one would leave, say, Stop working on a different set from Pause.

I want one small method that returns the current sources, with each loop iterating directly over its result. C# evaluates the foreach expression once, before the first iteration, so each method still makes a single lookup and walks a fixed array. That matters in Update and Stop, which call Destroy on the GameObjects while looping. I make the method protected, as Update already is, so nothing is added to the public surface.

I considered going further and passing the per-source action into a shared loop, since Pause and Resume differ only in the call they make. But Stop does two things per source and Update has a condition, so the shared loop would need delegates, and a plain foreach reads better than that. Keeping the array in a field is also wrong here: Update and Stop destroy sources, so a stored array would go stale. The lookup has to stay fresh on every call, and I want the comment on the new method to say so.

Take a holder with two active sources, one whose time reads 0 and one at 1.2. Under the present lines Update destroys the first one's GameObject and leaves the second; Pause on the same pair pauses both and then calls ShieldView.Pause() once. With the shared lookup the array holds the same two sources in the same order, so both outcomes are identical. With no sources at all, the lookup gives an empty array, the loop body never runs, and Pause, Stop and Resume still forward their call to ShieldView, as they do today. GetComponentsInChildren without arguments skips inactive GameObjects, and I keep that exact call so the set does not shift.

NexoPowerController calls Pause, Resume and Stop on this component, and the character tests read AudioSourceHolder directly, so those names and the field stay as they are. Nothing else should need to change. A test worth having would put two playing sources under the holder, call Pause and check that neither is playing, call Resume and check that both are, then call Stop and, after a frame, check that the holder has no sources left. That would pin down that all three methods act on the same set.

@@ -21,10 +21,7 @@
     /// and its GameObject is destroyed.
     /// </summary>
     protected void Update() {
-        AudioSource[] audioSources =
-            AudioSourceHolder.GetComponentsInChildren<AudioSource>();
-
-        foreach(var audioSource in audioSources) {
+        foreach(var audioSource in GetAudioSources()) {
             if(audioSource.time == 0f) {
                 Destroy(audioSource.gameObject);
             }
@@ -58,21 +55,23 @@
     }
 
 
+    /// <summary>
+    /// The active AudioSources currently under the holder. They are looked up afresh on every
+    /// call, since sources are destroyed over time and a stored array would go stale.
+    /// </summary>
+    protected AudioSource[] GetAudioSources() {
+        return AudioSourceHolder.GetComponentsInChildren<AudioSource>();
+    }
+
     public void Pause() {
-        AudioSource[] audioSources =
-            AudioSourceHolder.GetComponentsInChildren<AudioSource>();
-
-        foreach(var audioSource in audioSources) {
+        foreach(var audioSource in GetAudioSources()) {
             audioSource.Pause();
         }
         ShieldView.Pause();
     }
 
     public void Stop() {
-        AudioSource[] audioSources =
-            AudioSourceHolder.GetComponentsInChildren<AudioSource>();
-
-        foreach(var audioSource in audioSources) {
+        foreach(var audioSource in GetAudioSources()) {
             audioSource.Stop();
             Destroy(audioSource.gameObject);
         }
@@ -81,10 +80,7 @@
     }
 
     public void Resume() {
-        AudioSource[] audioSources =
-            AudioSourceHolder.GetComponentsInChildren<AudioSource>();
-
-        foreach(var audioSource in audioSources) {
+        foreach(var audioSource in GetAudioSources()) {
             audioSource.UnPause();
         }
         ShieldView.Resume();
